The label template lists on the print page do not always match the templates that can be printed. A template saved as `shop.v2.xml` is offered as `shop`, so printing looks for `shop.xml` and finds nothing or uses the wrong layout. Stray files such as `lab.bak` are offered too.

Both the menu and the combo box should offer only `.xml` templates, under their full name without the extension. If the template folder holds no `.xml` file, the bundled archive should be unpacked. For the combo box, that must happen in the directory it reads.

Both lists build a template name the same way: `InitLabMold` and `BindLabModel` call `Path.GetFileName(files[i]).Split('.')[0]`, which keeps only the text before the first dot. `toolPrint_Click` goes the other way and builds its path from `modelName + ".xml"`. The two steps are inverses only when the file name has exactly one dot and its extension is `.xml`. Nothing in the present code enforces either condition, and that is the cause of the problem.

Take `shop.v2.xml` as the first example. Under the present lines `Split('.')` gives `shop`, `v2` and `xml`, so `model_name` and `model_text` both become `shop`. When the operator picks that entry, `xmlpath` becomes `shop.xml` inside `PrintLabMold`, and the `File.Exists` check fails although the template is on disk. With the new lines the entry is `shop.v2`, `xmlpath` ends in `shop.v2.xml`, and the check finds the file.

The worse variant is a folder that holds both `shop.xml` and `shop.v2.xml`. Today the combo box gets two entries that both read `shop`, and either one leads to `shop.xml`. The operator who wants the second layout gets the first one with no error at all, and may only notice on the printed labels. After the change the entries are `shop` and `shop.v2`, and each leads to its own file.

The second example is `lab.bak`. `Directory.GetFiles` is called without any filter, so a backup file becomes an entry named `lab`. If there is no `lab.xml`, the entry cannot be printed; if there is one, the list shows `lab` twice. With the new lines `lab.bak` fails the extension comparison and contributes nothing, so only a real `lab.xml` produces a `lab` entry.

For the name itself I use `Path.GetFileNameWithoutExtension`, because it removes only the last extension and is therefore the exact inverse of appending `.xml`. I considered leaving the lists alone and making the print handler search for any file that starts with the chosen name. That would have to guess between `shop.xml` and `shop.v2.xml`, so the ambiguity would only move to a later step. The information is lost when the name is cut, so that is where the repair belongs.

For the filter I compare `Path.GetExtension` with the expected extension and ignore case, instead of passing a `*.xml` pattern to `Directory.GetFiles`. On .NET Framework a three-letter extension pattern can also match longer extensions that merely begin with those letters, so a file like `lab.xmlold` could slip through. The explicit comparison has no such surprise. Ignoring case keeps `LAB.XML` in the list, which is right on Windows, where the path later built with a lower-case extension still opens that file.

The extension now matters in two places: when the folder is read and when the print path is built. I put it in one constant, `MoldFileExt`, and use it in both. The value is the `.xml` that `toolPrint_Click` already appends, so the path it builds for a given name does not change. What changes is that the name it receives now belongs to a file with that extension.

The two list builders also duplicate the step that follows an empty folder: call `ZipMold`, then read the folder again. I move this into `GetPrintableMoldNames`, so the menu and the combo box cannot drift apart in what they accept. The definition of empty has to change with the filter. Today a folder that holds only `lab.bak` has `files.Length` 1, so the archive is not unpacked. If I filtered but still counted every file, that folder would give an empty list and no recovery. Counting template names instead means the archive is unpacked whenever there is nothing printable.

The directory is a related fault in the same step. `BindLabModel` reads `PrintLabMold` under `dirPath` and looks for the archive there, but `ZipMold` always works on `Application.StartupPath`. If the two directories differ, the archive that was found is not the one that gets unpacked, and the files land in a folder the combo box does not read. Passing `dirPath` to `ZipMold` makes the check, the extraction and the second read agree. Where both paths mean the same directory, the same archive is unpacked into the same place as today.

I do not move `InitLabMold` over to the other directory. It reads under the startup path today, and whatever reacts to its menu items probably relies on that, which would have to be checked before changing it. Its own check, extraction and read already agree with each other. For the same reason the new `dirPath` parameter of `ZipMold` is optional and falls back to the startup path, so a call without arguments still does what it does now.

The signatures of `InitLabMold` and `BindLabModel` stay as they are. Callers pass a template name to both, and `InitLabMold` compares its `selFileName` with each name to decide which entry gets the marker prefix. For templates with a single dot the compared value is the same as before. For `shop.v2.xml` the marker now needs `shop.v2`, so a remembered `shop` no longer marks that entry. I accept this, because a remembered `shop` could never have led to that file anyway.

Two edge cases around extraction deserve attention. `ZipMold` may be asked to unpack an archive that is not there, for instance right after an empty folder has been created. That can already happen today, and the call still sits inside the same code path of each list builder, so an exception takes the route it takes now. The other case is a `dirPath` that ends with a separator, which the startup path normally does not. `Path.Combine` copes with that, but how `Zip.UnZip` joins its directory arguments still has to be checked.

A test should fill a temporary folder with `shop.xml`, `shop.v2.xml`, `LAB.XML` and `lab.bak`, and expect exactly the names `shop`, `shop.v2` and `LAB`. For every returned name, appending `.xml` should give an existing file on Windows; this round trip is the property that matters most. A second case should hold only `lab.bak` next to an archive and expect the archive's templates to be offered afterwards. A third should use a directory other than the startup path and confirm that the files are unpacked there.

I also correct the comments that state the old behaviour. One of them describes the cut at the first dot and the duplicate entries, another says that `toolPrint_Click` will look for `shop.xml`, and the one in `ZipMold` names only the startup path. Left in place, they would document the fault as if it were intended. The order of the entries still follows what `Directory.GetFiles` returns, because the names are collected in a single pass over that array without sorting.

@@ -383,16 +383,17 @@
         /// </summary>
         private void InitLabMold(string selFileName = "")
         {
-            // Rebuilds conMenu from the file names in the PrintLabMold folder. A missing folder is
-            // extracted from the zip if one exists; otherwise a message is shown and an empty
-            // folder is created. An empty folder triggers one ZipMold and a re-read.
+            // Rebuilds conMenu from the .xml templates in the PrintLabMold folder. A missing folder
+            // is extracted from the zip if one exists; otherwise a message is shown and an empty
+            // folder is created. A folder without any .xml template triggers one ZipMold and a
+            // re-read, both done by GetPrintableMoldNames.
             try
             {
                 conMenu.Items.Clear();
                 ToolStripMenuItem item;
 
-                // This method uses paths under the startup path, where ZipMold extracts, while
-                // BindLabModel combines them with CurProc.AppDir.
+                // This method uses paths under the startup path, which is also where ZipMold
+                // extracts by default, while BindLabModel works under CurProc.AppDir.
                 string folder = Path.Combine(System.Windows.Forms.Application.StartupPath, "PrintLabMold");
                 //判断模板目录是否存在，不存在则判断模板文件是否存在
                 if (!Directory.Exists(folder))
@@ -419,19 +420,10 @@
                 //模板文件夹存在
                 if (Directory.Exists(folder))
                 {
-                    string[] files = Directory.GetFiles(folder);
-                    if (files.Length == 0)
-                    {
-                        ZipMold();
-                        files = Directory.GetFiles(folder);
-                    }
-                    string newName = string.Empty;
-                    for (int i = 0; i < files.Length; i++)
-                    {
-                        // The name is the part before the first dot, so "shop.v2.xml" becomes
-                        // "shop". Two files with the same stem, such as "lab.xml" and "lab.bak",
-                        // produce two entries with the same name.
-                        newName = Path.GetFileName(files[i]).Split('.')[0];
+                    // Only the .xml extension is removed, so "shop.v2.xml" becomes "shop.v2", and
+                    // other files such as "lab.bak" produce no entry.
+                    foreach (string newName in GetPrintableMoldNames(System.Windows.Forms.Application.StartupPath))
+                    {
                         item = new ToolStripMenuItem();
                         // The selected template's text gets a ".  " prefix while its Name stays
                         // bare, so code that looks items up by Name still finds it.
@@ -494,7 +486,9 @@
                     if (File.Exists(Path.Combine(dirPath, "PrintLabMold.zip")))
                     {
                         //解压模板
-                        ZipMold();
+                        // The archive found in dirPath is unpacked there, because the folder is
+                        // read from dirPath below.
+                        ZipMold(dirPath);
                     }
                     else
                     {
@@ -509,19 +503,11 @@
                 //模板文件夹存在
                 if (Directory.Exists(folder))
                 {
-                    string[] files = Directory.GetFiles(Path.Combine(dirPath, "PrintLabMold"));
-                    if (files.Length == 0)
-                    {
-                        ZipMold();
-                        files = Directory.GetFiles(Path.Combine(dirPath, "PrintLabMold"));
-                    }
-                    string newName = string.Empty;
-                    for (int i = 0; i < files.Length; i++)
+                    // Uses the same names as InitLabMold, so "shop.v2.xml" is listed as "shop.v2",
+                    // and toolPrint_Click gets back to the same file by appending the extension.
+                    foreach (string newName in GetPrintableMoldNames(dirPath))
                     {
                         model = new PrintModel();
-                        // Uses the same stem rule as InitLabMold, so "shop.v2.xml" is listed as
-                        // "shop", and toolPrint_Click will then look for "shop.xml".
-                        newName = Path.GetFileName(files[i]).Split('.')[0];
                         model.model_name = newName;
                         model.model_text = newName;
                         lstModel.Add(model);
@@ -550,12 +536,55 @@
         /// <summary>
         /// 模板解压
         /// </summary>
-        private void ZipMold()
-        {
-            // Extracts PrintLabMold.zip from the startup path into that same path, passing the
-            // remaining arguments as given.
-            var path = System.Windows.Forms.Application.StartupPath;
+        private void ZipMold(string dirPath = "")
+        {
+            // Extracts PrintLabMold.zip from dirPath into that same directory, passing the
+            // remaining arguments as given. Without a dirPath the startup path is used.
+            var path = string.IsNullOrEmpty(dirPath) ? System.Windows.Forms.Application.StartupPath : dirPath;
             Zip.UnZip(Path.Combine(path, "PrintLabMold.zip"), path, path, "zip");
+        }
+
+        /// <summary>
+        /// 打印模板文件的扩展名
+        /// </summary>
+        private const string MoldFileExt = ".xml";
+
+        /// <summary>
+        /// 获取可打印的模板名称，没有模板时先解压
+        /// </summary>
+        private List<string> GetPrintableMoldNames(string dirPath)
+        {
+            // Lists the templates in the PrintLabMold folder under dirPath. When the folder holds
+            // no template, even if it holds other files, the archive is unpacked once into dirPath
+            // and the folder is read again.
+            string folder = Path.Combine(dirPath, "PrintLabMold");
+            List<string> names = ReadMoldNames(folder);
+            if (names.Count == 0)
+            {
+                ZipMold(dirPath);
+                names = ReadMoldNames(folder);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 读取目录下的模板名称（不含扩展名）
+        /// </summary>
+        private List<string> ReadMoldNames(string folder)
+        {
+            List<string> names = new List<string>();
+            string[] files = Directory.GetFiles(folder);
+            for (int i = 0; i < files.Length; i++)
+            {
+                // The extension is compared in full, because a "*.xml" search pattern can also
+                // match longer extensions that start with the same letters.
+                if (!string.Equals(Path.GetExtension(files[i]), MoldFileExt, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Only the last extension is removed, so name + MoldFileExt leads back to the file
+                // even when the name itself contains dots.
+                names.Add(Path.GetFileNameWithoutExtension(files[i]));
+            }
+            return names;
         }
 
         private void toolPrint_Click(object sender, EventArgs e)
@@ -597,7 +626,9 @@
                         }
                         // The relative path is kept at first, so the existence check and the later
                         // load both build the same file from AppDir.
-                        xmlpath = Path.Combine("PrintLabMold", modelName + ".xml");
+                        // modelName is the file name without MoldFileExt, as listed by
+                        // ReadMoldNames, so appending the extension restores the file name.
+                        xmlpath = Path.Combine("PrintLabMold", modelName + MoldFileExt);
                         // The template's existence is checked under AppDir, the same path it is
                         // loaded from.
                         if (!File.Exists(Path.Combine(dirPath, xmlpath)))
